The Help window can only be closed through its title bar. It has no Close button, and pressing Escape does nothing, which is awkward for a small read-only window that people open, glance at and want to dismiss quickly. The window should have a visible Close button under the text, and Escape should close it too. The help text and the window's size, title and position should stay as they are.

The form builds a single control in InitializeComponent. `textBox_Help` is a multiline, read-only TextBox docked to fill the client area, with a vertical scroll bar and TabStop set to false. It is added to `Controls`, and the form is set to 480 by 420, centred on the screen, with the title "Control Room Help". Nothing sets `CancelButton`, and no control or handler calls `Close`. So the only way out is the title bar's close box or the system menu. For a window whose only job is to be read and dismissed, that is a real gap in keyboard use.

I want to add a `button_Close` docked to the bottom, wire its Click to a handler that calls `this.Close()`, and make it the form's `CancelButton`. With that, Escape runs `PerformClick` on the button through the form's dialog-key handling. I call `Close()` explicitly instead of only setting the button's DialogResult. MainForm creates the window with `new Help()`, but how it then shows it still has to be checked. Setting DialogResult closes a form only when it is shown modally. An explicit `Close()` works whether the window is shown with `Show` or `ShowDialog`. I also considered KeyPreview plus a KeyDown handler that looks for Keys.Escape. `CancelButton` is the standard WinForms way, fits the designer-style code already here, and the same button serves mouse users.

Layout depends on docking order. `textBox_Help` is added to `Controls` first and the button after it. The later control has the higher index and is docked first, so the button takes a strip along the bottom and the Fill text box gets the rest. This is the same order the designer writes for a Fill control with a docked sibling. The `ClientSize` stays at 480 by 420. The button's 28 pixels come out of the text box's height, and the vertical scroll bar already handles text that no longer fits. A multiline read-only TextBox does not treat Escape as an input key, so pressing Escape while the text has focus still reaches the form and closes it.

The new code follows the file's conventions. The field uses the fully qualified `System.Windows.Forms.Button` like the existing TextBox field. The control is created at the top of InitializeComponent next to the text box. Its properties are set in their own commented block before the "Help" block, and the handler is `System.EventHandler`-shaped, written with the qualified `System.EventArgs` because the file imports only `System.Windows.Forms`. The constructor signature and the class name stay unchanged, so `new Help()` in MainForm compiles and behaves as before apart from the new button.

Two examples. Today, opening the window and pressing Escape leaves it open, and there is nothing inside the window to click to dismiss it. After the change, pressing Escape closes it, and so does clicking "Close" at the bottom. Scrolling the text and selecting it to copy work as before, because the text box's properties do not change. The button is the only focusable control with TabStop true, so it probably takes focus when the window opens.

A UI test should open the form, send Escape and check that it closes. It should click the button and check the same. It should also check that `textBox_Help` still fills the area above the button and keeps its full text.

@@ -12,6 +12,7 @@
     public class Help : Form
     {
         private System.Windows.Forms.TextBox textBox_Help;
+        private System.Windows.Forms.Button button_Close;
 
         public Help()
         {
@@ -21,6 +22,7 @@
         private void InitializeComponent()
         {
             this.textBox_Help = new System.Windows.Forms.TextBox();
+            this.button_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_Help
@@ -43,15 +45,32 @@
                 "Windows: show or hide the Terminal, Control, Graph and Modbus windows.\r\n\r\n" +
                 "Calculator: the S-value for a K37 value and a target RPM.";
             // 
+            // button_Close
+            // 
+            this.button_Close.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button_Close.Name = "button_Close";
+            this.button_Close.Size = new System.Drawing.Size(480, 28);
+            this.button_Close.TabIndex = 0;
+            this.button_Close.Text = "Close";
+            this.button_Close.UseVisualStyleBackColor = true;
+            this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+            // 
             // Help
             // 
+            this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(480, 420);
             this.Controls.Add(this.textBox_Help);
+            this.Controls.Add(this.button_Close);
             this.Name = "Help";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Control Room Help";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void button_Close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
